The store screen builds its two panels with two near-identical loops, one hard-coded to run once and one to three, and the shelf is only rebuilt correctly because the tab handler remembers to clear it first. The tab handler also carries a switch whose only live branch is tab 1. I want the panel-filling logic written once, the item counts stated plainly, and the shelf refresh made safe to call on its own so nothing has to clear it beforehand. Behaviour the user sees must not change: one library panel, three shelf items after every visit to tab 1.

Right now the view fills its panels in two private methods. `FlushLibraryPanel` runs a `for` loop with the bound `i < 1`, builds a `BookLibraryPanel(this, null)` and calls `view.Created(parent, view.Show)`. `FlushBookShelfPanel` runs the same shape of loop with the bound `i < 3`, builds a `BookInfoItem(null)` and makes the same `Created(parent, view.Show)` call. Only the item type, its constructor arguments and the count differ. The repetition count lives in the loop header as a bare literal, which hides the one fact a reader actually wants to know.

The second weakness is about who clears what. The tab handler registered through `Nav.ForeachChange` calls `BookShelfPanel.ClearImmediate()` and then `FlushBookShelfPanel(BookShelfPanel)`. The comment inside `FlushBookShelfPanel` even admits that without the clearing in the handler, each visit would pile on three more items. So the correctness of the refresh depends on every caller remembering a precondition. A method whose job is to bring the shelf up to date should do that whole job itself.

The handler itself is a `switch` with an empty `case 0`, a `case 1` that does the work, and an empty `default`. Two of the three branches are just `break`. A single `if (item.index == 1)` says the same thing, and a short comment can note that the other tabs change nothing here.

For the duplication, I want a small helper that takes the parent, a count and a delegate that creates and shows one item under a given transform. I considered a generic helper constrained on a shared base type of `BookLibraryPanel` and `BookInfoItem`, but both types are defined elsewhere and I cannot lean on whatever base they probably share, nor on their constructors having a common shape. A `System.Action<Transform>` does not depend on any of that. Each caller keeps its own exact construction, `new BookLibraryPanel(this, null)` or `new BookInfoItem(null)`, and its own `view.Created(p, view.Show)` call. The helper only owns the repetition. I write `System.Action` fully qualified so the using list does not need to grow.

The counts become two named constants on the class, `LibraryItemCount = 1` and `ShelfItemCount = 3`. The values stay exactly as they are. The library loop that runs once stays a loop through the helper rather than becoming a single statement. That keeps both panels on the same path and leaves one obvious place to change if the library ever holds more than one panel.

To move the clearing into `FlushBookShelfPanel`, I change its parameter from `Transform` to `RectTransform`. `ClearImmediate` is already called on `BookShelfPanel`, which is a `RectTransform`. I don't know whether that extension also exists for plain `Transform`, so calling it on the same static type is the safe choice. The method is private and its only caller passes `BookShelfPanel`, so narrowing the parameter affects nobody else. Inside it I call `parent.ClearImmediate()` first and then fill three items through the helper. The comment that talked about the handler's clearing is now false, so I rewrite it to say the method replaces whatever the panel holds.

The order of operations stays the same. Before, a switch to tab 1 ran `ClearImmediate` on `BookShelfPanel` and then created three `BookInfoItem` objects, each calling `Created(BookShelfPanel, view.Show)` in turn. After, a switch to tab 1 calls `FlushBookShelfPanel(BookShelfPanel)`, which runs `ClearImmediate` on the same object and then creates the same three items in the same order. Index 0 did nothing before and does nothing now. An index such as 2 fell into `default` and broke out; now it fails the `if` and does nothing. `FlushLibraryPanel(LibraryPanel)` is still called after `ForeachChange`, and it still creates exactly one `BookLibraryPanel` and shows it once created.

Some edge cases. If `ForeachChange` with `true` fires the handler immediately for the current tab, the shelf is filled at that point just as before, because the handler does the same work. Visiting tab 1 twice in a row used to give three items because of the handler's clear. It still gives three, and now any future call site gets that same result too. A count of zero through the helper would create nothing, which is the natural reading, though neither constant is zero.

Nothing outside this class needs to change. Other code opens the view with `ViewWrapper.Show(typeof(BookStoreView))`, and that depends only on the type and its constructor, which I leave alone. The unused `_localdata`, `CheckDataChangeOrNotHave` and the `customAction` body that only casts `view` to an unused `TitleView` are outside the purpose of this refactor, so they stay.

A test, if one is written against a live scene, should show tab 1 three times and assert that `BookShelfPanel` ends with exactly three children each time. It should also check that `LibraryPanel` holds exactly one child after initialisation, and that switching to tab 0 leaves the shelf's child count unchanged. Calling `FlushBookShelfPanel` directly twice should also leave three children, which pins down the new self-clearing behaviour.

@@ -30,6 +30,9 @@
         NavTags Nav;
 
         bool _localdata;
+
+        const int LibraryItemCount = 1;
+        const int ShelfItemCount = 3;
         protected override void Initialize(GameObject go)
         {
             base.Initialize(go);
@@ -39,18 +42,11 @@
             };
             Nav.ForeachChange(item =>
             {
-                switch(item.index)
+                // Only tab 1 reacts: every switch to it rebuilds the shelf items under
+                // BookShelfPanel. Tab 0 and other indexes change nothing here.
+                if (item.index == 1)
                 {
-                    case 0:
-                        break;
-                    case 1:
-                        // Every switch to tab 1 rebuilds the three shelf items under
-                        // BookShelfPanel.
-                        BookShelfPanel.ClearImmediate();
-                        FlushBookShelfPanel(BookShelfPanel);
-                        break;
-                    default:
-                        break;
+                    FlushBookShelfPanel(BookShelfPanel);
                 }
             },true);
             FlushLibraryPanel(LibraryPanel);
@@ -68,25 +64,35 @@
         //书库
         void FlushLibraryPanel(Transform parent)
         {
-            // The loop runs exactly once, creating one BookLibraryPanel under parent and showing
-            // it once it has been created.
-            for (int i = 0; i < 1; i++)
+            // Creates LibraryItemCount (one) BookLibraryPanel under parent and shows it once it
+            // has been created.
+            FillPanel(parent, LibraryItemCount, p =>
             {
                 BookLibraryPanel view = new BookLibraryPanel(this, null);
-                view.Created(parent,
+                view.Created(p,
                     view.Show);
-            }
+            });
         }
         //书架
-        void FlushBookShelfPanel(Transform parent)
+        void FlushBookShelfPanel(RectTransform parent)
         {
-            // Adds three BookInfoItem entries built with null data. Without the clearing in the
-            // tab handler, each visit to tab 1 would add three more.
-            for (int i = 0; i < 3; i++)
+            // Replaces whatever parent holds with ShelfItemCount (three) BookInfoItem entries
+            // built with null data, so repeated calls never pile up items.
+            parent.ClearImmediate();
+            FillPanel(parent, ShelfItemCount, p =>
             {
                 BookInfoItem view = new BookInfoItem(null);
-                view.Created(parent,
+                view.Created(p,
                     view.Show);
+            });
+        }
+
+        //Runs create once per item, each time under the same parent.
+        void FillPanel(Transform parent, int count, System.Action<Transform> create)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                create(parent);
             }
         }
     }
